Analyze refuses a task that is not owned by the connection's own schema, but Drop, Execute, Pause, Cancel and Reset do not. On a task from another schema they go straight on to the database, where the request may fail obscurely or land on a task of the same name in the connected user's own schema. These five operations should hold to the same ownership rule as Analyze and fail with InvalidOperationException before anything is sent. Callers will notice that refusal for foreign tasks. Existing checks, their order and their exceptions should stay as they are, and tasks the connection owns should pass as before.

Analyze has three conditions to meet before it reaches its try block. The object must not be in the database yet, the parent schema must be initialized, and m_ownerSchema must equal m_conn.OwnerSchemaName. The last one carries a comment that says only a task owned by the connection's own schema can be analyzed, and a mismatch gives a plain InvalidOperationException.

Drop, Execute, Pause, Cancel and Reset begin differently. Each checks that m_state is ObjectState.InDatabase, then that the parent schema is initialized, and then goes into its try block. The comment at the top of Drop sums up the requirements for all five as an object already in the database and an initialized parent schema. Ownership appears neither in that comment nor in any of the five sets of checks.

That is the wrong way round. Analyze creates a task, so the worst a missing check could do there is put a task in an unexpected place. The other five act on a task that already exists, and Drop destroys it. An object that describes a task in one schema is only safe to act on if the server resolves the request to that same task. The advisor calls probably identify a task by name within the connected user's schema, which would be the reason Analyze has its rule in the first place. I still have to check the SQL these operations produce to be sure of that, but the rule in Analyze is a strong hint.

If that is right, a foreign task has two outcomes today. Either the connected user has no task of that name and the server returns an error that says nothing about ownership, or the user does have one and the operation hits the wrong task. The second is the serious one, because the call appears to succeed while the local object and the database no longer describe the same thing.

A concrete case helps. Say the connection's OwnerSchemaName is "HR", the object's m_ownerSchema is "SYS", m_state is InDatabase and the parent schema is initialized. Under the present lines Drop finds the state acceptable, finds the parent acceptable and enters its try block. Under the new lines the state and parent checks pass just the same, then "SYS".Equals("HR") is false and Drop throws InvalidOperationException before the try block. Pause, Cancel, Reset and Execute go the same way with the same values.

Now take the ordinary case, with both m_ownerSchema and OwnerSchemaName equal to "HR". Today Drop passes its two checks and goes on. Afterwards it passes those two and the owner comparison, and goes on to the same try block. Nothing changes for a task the connection owns, and that includes any task that was created through Analyze on the same connection, since Analyze already insists on the match.

The smallest fix would be to paste the owner comparison into five methods. I don't want that, because the pasting is how the gap came about: the state and parent checks are repeated word for word in each method, and the ownership rule simply never made it into the copies. I would rather have the rule stand once. So one private method, CheckParentAndOwner, holds the parent check followed by the owner check, and a second, CheckDatabaseOperation, checks the state and then calls the first. Analyze uses the former, because its own state check is the opposite one, and the five operations use the latter.

Another route would be to let the SQL name the owner, so that a foreign task could really be addressed. That would be a new capability, not a repair, and it depends on what the server's advisor package accepts. It would also leave Analyze and the rest following different rules. Refusing is what the class already does in the one place where it has thought about the question, so I follow that.

Order matters, since more than one condition can fail at once. For the five operations the state comes first, then the parent, and ownership last. An object that is not in the database still gives InvalidOperationException, and one whose parent is not initialized still gives the OmoException with PARENT_NOT_INITIALIZED and the qualified parent name, even if it is also foreign. In Analyze the sequence is the same as now: state, parent, owner. The exceptions come out the same there, and so do the arguments to the parent error.

I keep the comparison exactly as Analyze has it, m_ownerSchema.Equals(m_conn.OwnerSchemaName), which is case sensitive. Oracle schema names can differ only by case when they are quoted, so loosening it would let "hr" pass for "HR", and those can be two different schemas. Using one comparison for all six operations also means that whatever counts as owned for Analyze counts as owned for Drop.

The exception type deserves a thought. A foreign task gets a bare InvalidOperationException, the same as in Analyze and the same type the five operations already throw for a wrong state. Wrapping it in OmoException would need a resource text I would have to add elsewhere, and it would make the two sides disagree again. The cost is that the exception does not say which condition failed, so I put the ownership condition into the doc comments of all five methods.

The caller I have in mind is the command handler, which displays the drop SQL and then calls Drop. With a foreign task it now gets an InvalidOperationException from Drop. It already has to reckon with that type for an object that is not in the database, but whether it catches it or only handles OmoException still has to be checked. The dialogs that create a task and call Analyze see no difference, since Analyze refuses and accepts the same inputs as before.

Some comments have to move with the code. The one in Drop that lists the requirements for all five operations would be incomplete once ownership counts too, so the new wording goes with the shared check and names all three conditions. The comments in Analyze on the parent schema and the owner merge into one above the single call, keeping the reason for the parent check, which is that the schema's object list is updated further down.

A test should pin the refusal for each of the five methods separately: an object in the database, an initialized parent, owner "SYS" on a connection for "HR", expecting InvalidOperationException and no statement executed. It should also cover the matching owner for each, so that the check cannot quietly become too strict. Two more cases guard the order. A foreign task under an uninitialized parent should still raise the OmoException, and a foreign object that is not in the database should still raise InvalidOperationException from the five. For Analyze, one case with a foreign owner and one with an uninitialized parent are enough to show that sharing the checks has changed nothing there.

@@ -69,18 +69,8 @@
 			}
 
 			// The parent schema must be initialized because the schema's object list is updated
-			// below.
-			if(!((Schema)m_parent).m_isInitialized)
-			{
-				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
-					m_parent.InternalName, false, true)});
-			}
-
-			// Only a task owned by the connection's own schema can be analyzed.
-			if(!m_ownerSchema.Equals(m_conn.OwnerSchemaName))
-			{
-				throw new System.InvalidOperationException();
-			}
+			// below, and only a task owned by the connection's own schema can be analyzed.
+			CheckParentAndOwner();
 
 			try
 			{
@@ -146,20 +136,12 @@
 		/// <summary>Drop clean up the subordinates as well as itself: the ADDMTask object and its subordinates
 		/// will not exist either in the database or locally.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The task is not in the database, or it is not owned by the connection's own schema.
+		/// </exception>
     public void Drop(bool bAppendSchemaName)
 		{
-			// Drop, Execute, Pause, Cancel and Reset all require an object already in the database
-			// and an initialized parent schema.
-			if(m_state != ObjectState.InDatabase)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			if(!((Schema)m_parent).m_isInitialized)
-			{
-				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
-					m_parent.InternalName, false, true)});
-			}
+			CheckDatabaseOperation();
 
 			try
 			{
@@ -201,18 +183,12 @@
 		/// <para><i> Executing an ADDMTask must be consistent with its database state; that is, an ADDMTask object must already exist in
 		/// the database. </i></para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The task is not in the database, or it is not owned by the connection's own schema.
+		/// </exception>
 		public override void Execute(string execName, string execDesc)
 		{
-			if(m_state != ObjectState.InDatabase)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			if(!((Schema)m_parent).m_isInitialized)
-			{
-				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
-					m_parent.InternalName, false, true)});
-			}
+			CheckDatabaseOperation();
 
 			try
 			{
@@ -231,18 +207,12 @@
 		/// <para><i> Pausing an ADDMTask must be consistent with its database state; that is, an ADDMTask object must already exist in
 		/// the database. </i></para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The task is not in the database, or it is not owned by the connection's own schema.
+		/// </exception>
 		public override void Pause()
 		{
-			if(m_state != ObjectState.InDatabase)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			if(!((Schema)m_parent).m_isInitialized)
-			{
-				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
-					m_parent.InternalName, false, true)});
-			}
+			CheckDatabaseOperation();
 
 			try
 			{
@@ -262,18 +232,12 @@
 		/// <para><i> Canceling an ADDMTask must be consistent with its database state; that is, an ADDMTask object must already exist in
 		/// the database. </i></para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The task is not in the database, or it is not owned by the connection's own schema.
+		/// </exception>
 		public override void Cancel()
 		{
-			if(m_state != ObjectState.InDatabase)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			if(!((Schema)m_parent).m_isInitialized)
-			{
-				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
-					m_parent.InternalName, false, true)});
-			}
+			CheckDatabaseOperation();
 
 			try
 			{
@@ -292,18 +256,12 @@
 		/// <para><i> Resetting an ADDMTask must be consistent with its database state; that is, an ADDMTask object must already exist in
 		/// the database. </i></para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The task is not in the database, or it is not owned by the connection's own schema.
+		/// </exception>
 		public override void Reset()
 		{
-			if(m_state != ObjectState.InDatabase)
-			{
-				throw new System.InvalidOperationException();
-			}
-
-			if(!((Schema)m_parent).m_isInitialized)
-			{
-				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
-					m_parent.InternalName, false, true)});
-			}
+			CheckDatabaseOperation();
 
 			try
 			{
@@ -382,5 +340,40 @@
 		/// Lets the base class create executions of the ADDM-specific type.
 		/// </summary>
 		protected override AdvisorTaskExecution NewExecution() {return new ADDMTaskExecution(this);}
+
+		/// <summary>
+		/// Checks the conditions shared by Drop, Execute, Pause, Cancel and Reset: the task is already
+		/// in the database, its parent schema is initialized, and it is owned by the connection's own
+		/// schema.
+		/// </summary>
+		private void CheckDatabaseOperation()
+		{
+			if(m_state != ObjectState.InDatabase)
+			{
+				throw new System.InvalidOperationException();
+			}
+
+			CheckParentAndOwner();
+		}
+
+		/// <summary>
+		/// Checks that the parent schema is initialized and that the task is owned by the
+		/// connection's own schema. Analyze needs both as well, for a task not yet in the database.
+		/// </summary>
+		private void CheckParentAndOwner()
+		{
+			if(!((Schema)m_parent).m_isInitialized)
+			{
+				throw new OmoException(ErrRes.PARENT_NOT_INITIALIZED, new string[]{Utils.GetQualifiedName(null, m_parent.InternalOwnerSchemaName, 
+					m_parent.InternalName, false, true)});
+			}
+
+			// A task of another schema is refused here, before any SQL runs, so that the operation
+			// cannot reach a task of the same name in the connection's own schema.
+			if(!m_ownerSchema.Equals(m_conn.OwnerSchemaName))
+			{
+				throw new System.InvalidOperationException();
+			}
+		}
 	}
 }
